When the elite monster loses HP, the red bar slides to its new width in a fifth of a second and nothing shows how much was just taken. A yellow tween is already declared for this bar but never put to use. We want a yellow trail behind the red: it holds for a moment after a hit, then drains to the current HP, and quick successive hits add up. Healing and the opening fill must show no false damage, and a bar hidden and shown again must not replay an old hit. Bars without a yellow sprite set up must look as they do now.

UpdateBar is where every width change ends up. It multiplies the incoming fraction by baseLength, pauses the previous red tween and starts a new one that takes sprite_clip_red to that width in 0.2 seconds. Once that tween is over the previous width is gone from the screen, so a player who blinks cannot tell a scratch from a heavy blow. On an elite, that size of hit is the thing worth reading off the bar.

The fields already hint at the intent. goBarYellow sits next to goBarRed as a second GoTween, yet the serialized parts are only the name mesh, the red clip and the background, so there is no yellow sprite for that tween to move. What is missing is the sprite, the rule for when it moves, and a place in the layer handling. I add a serialized sliced sprite of the same type as the red one and finally give goBarYellow a job.

Take a bar with 100 base HP that drops from full to 25. Today the length is 356 times 0.25, which is 89, and the red goes from 356 to 89 in 0.2 seconds. With the trail the red does exactly the same, while the yellow stays at 356 for 0.4 seconds and then closes to 89 over 0.35 seconds. For that short time the strip between 89 and 356 is the damage dealt.

Successive hits need a little thought. If HP goes to 50 and then to 25 before the delay has run out, the first call aims the yellow at 178 and the second pauses that tween and aims it at 89 with a fresh delay. The yellow has not moved from 356 in between, so the strip shows both hits together. Pausing the old tween is how the red already makes the latest width win, and I use the same mechanism so the two bars follow one convention.

A restarting delay has a trap: RenderHP passes on whatever value it is given, and a caller may well redraw an HP value that has not changed. If each such call restarted the wait, the yellow could hang forever. So I remember the width the trail is heading for and leave the running tween alone when the new one is equal. The red needs no such check, because it has no delay to restart.

Healing should not look like damage. The deciding comparison is between the new width and the width the yellow has right now, not between two HP values. If the new width is below the yellow, the yellow waits and drains; otherwise it grows together with the red, with the same 0.2 seconds, the same ease and no delay. A partial heal during a drain, say red at 89, yellow still at 356 and a new width of 178, simply makes the yellow drain to 178 instead, which is the honest picture.

The opening fill is the same question in another form. INI stores the base HP and calls UpdateBar with 1. If the yellow started at some other width than the red, the player would see a yellow strip on a monster nobody has touched. So before that call I stop any old trail, copy the red sprite's current dimensions onto the yellow and forget the remembered target. The usual call then grows both from the same width to 356 side by side. Forgetting the target matters for a bar used again, since otherwise an old target of 356 would make the trail skip the fill.

Hiding is the other way stale state can leak in. OnEnable is empty today, which makes it the natural place to finish a drain that belongs to an earlier hit: if a trail tween exists and the yellow is wider than its target, I pause the tween and set the target width at once. I restrict it to that direction on purpose. If the bar is initialised first and activated afterwards, snapping the yellow to 356 while the red is still filling would create the false strip I want to avoid. I prefer this to doing the work in OnDisable, which also runs during teardown, when touching another sprite is less safe.

A blow can probably push HP below zero before it reaches the bar. With minus 10 of 100 the length becomes minus 35.6, and the red is handed that number today. I leave the red's target as it is, since its behaviour is not the subject here, but the trail is new and has no reason to copy that, so its target is held at zero or above and it drains to empty.

Existing prefabs have no yellow sprite assigned, and the new field will be null on them until someone sets it. A null there has to mean the bar of today, so the reset, the trail update and the layer change all step aside in that case, and goBarYellow stays null, which keeps OnEnable quiet too. To get the effect, a yellow sliced sprite has to be placed between background and red in the prefab and assigned in the inspector, with the same anchor as the red.

ChangeLayer puts the name, background and red on the given layer at layerOrder plus 5. The yellow has to join them or it could vanish behind the scene when the bar changes layer. I give it the same order instead of raising the red by one, because background and red already share a value, so their stacking presumably comes from depth in the prefab. Both width tweens then go through one small helper, which keeps the 33.4 height and the ease in a single place.

A test should pin a few things down. After a drop to 25 of 100, the yellow is still 356 wide before 0.4 seconds and 89 wide once the drain ends. Repeating the same value during the wait does not postpone the drain. A heal above the yellow and the opening fill never leave it waiting. Re-enabling during a drain shows 89 straight away, and a bar without the sprite runs through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Elite monster HP bar drawn as one sliced sprite whose width scales with the HP fraction. INI
  * pops the bar in and fills it. RefreshBar and RenderHP turn an HP value into a fraction of
- * baseValue_hp, and UpdateBar tweens the width.
+ * baseValue_hp, and UpdateBar tweens the width. An optional yellow bar behind the red one trails
+ * each hit, so the HP just lost stays visible for a moment.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	[SerializeField]private tk2dTextMesh tMesh_name;
 	[SerializeField]private tk2dSlicedSprite sprite_clip_red;
+	/// <summary>
+	/// Damage trail, placed between background and red. Without it the bar has no trail.
+	/// </summary>
+	[SerializeField]private tk2dSlicedSprite sprite_clip_yellow;
 	[SerializeField]private tk2dBaseSprite sprite_clip_bg;
 	private GoTween goBarRed;
 	private GoTween goBarYellow;
@@ -17,6 +22,15 @@
 	/// Full bar width in sprite units; the HP fraction multiplies it.
 	/// </summary>
 	private float baseLength = 356;
+	/// <summary>
+	/// Seconds the trail holds after a hit, and seconds it then takes to drain.
+	/// </summary>
+	private float trailDelay = 0.4f;
+	private float trailTime = 0.35f;
+	/// <summary>
+	/// Width the trail is heading for; -1 when it has no target yet.
+	/// </summary>
+	private float trailTarget = -1;
 
 	public override void SetName (string nameID)
 	{
@@ -45,11 +59,19 @@
 		Go.to (transform, 0.2f, new GoTweenConfig ().scale(1, false).setEaseType (GoEaseType.BackOut));
 		
 		this.baseValue_hp = baseValue_hp;
+		ResetTrail ();
 		UpdateBar (1);
 	}
 
 	void OnEnable()
 	{
+		// Finishes a drain left from before the bar was hidden. A trail that is still growing is
+		// left alone, so it never runs ahead of the red bar.
+		if (goBarYellow != null && sprite_clip_yellow.dimensions.x > trailTarget)
+		{
+			goBarYellow.pause ();
+			sprite_clip_yellow.dimensions = new Vector2 (trailTarget, sprite_clip_yellow.dimensions.y);
+		}
 	}
 
 	void OnDisable()
@@ -57,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// All three parts share the given layer and sit 5 above the given order.
+	/// All parts, the trail included, share the given layer and sit 5 above the given order.
 	/// </summary>
 	public override void ChangeLayer (int layerID, int layerOrder)
 	{
@@ -69,6 +91,12 @@
 
 		sprite_clip_red.renderer.sortingLayerID = layerID;
 		sprite_clip_red.SortingOrder = layerOrder + 5;
+
+		if (sprite_clip_yellow != null)
+		{
+			sprite_clip_yellow.renderer.sortingLayerID = layerID;
+			sprite_clip_yellow.SortingOrder = layerOrder + 5;
+		}
 	}
 
 	public override void RefreshBar(float atValue, float hpValue)
@@ -83,6 +111,48 @@
 		UpdateBar (val/ (float)baseValue_hp);
 	}
 
+	GoTween TweenWidth(tk2dSlicedSprite sprite, float length, float time, float delay)
+	{
+		return Go.to (sprite, time, new GoTweenConfig ().vector2Prop ("dimensions", new Vector2 (length, 33.4f), false).setEaseType (GoEaseType.SineOut).setDelay (delay));
+	}
+
+	/// <summary>
+	/// Stops the trail and hides it exactly under the red bar, so both fill together.
+	/// </summary>
+	void ResetTrail()
+	{
+		if (sprite_clip_yellow == null)
+			return;
+
+		if (goBarYellow != null)
+			goBarYellow.pause ();
+
+		sprite_clip_yellow.dimensions = sprite_clip_red.dimensions;
+		trailTarget = -1;
+	}
+
+	void UpdateTrail(float length)
+	{
+		if (sprite_clip_yellow == null)
+			return;
+
+		// HP below zero drains the trail to empty. An unchanged width must not restart the delay.
+		float target = Mathf.Max (0, length);
+		if (target == trailTarget)
+			return;
+
+		trailTarget = target;
+
+		if (goBarYellow != null)
+			goBarYellow.pause ();
+
+		// Wider than the new HP: hold, then drain. Otherwise grow in step with the red bar.
+		if (target < sprite_clip_yellow.dimensions.x)
+			goBarYellow = TweenWidth (sprite_clip_yellow, target, trailTime, trailDelay);
+		else
+			goBarYellow = TweenWidth (sprite_clip_yellow, target, 0.2f, 0);
+	}
+
 	void UpdateBar(float curVal)
 	{
 		// For example, 0.25 of 356 gives 89 units, with the height fixed at 33.4. The previous
@@ -92,7 +162,8 @@
 		if (goBarRed != null)
 			goBarRed.pause ();
 
-		goBarRed = Go.to (sprite_clip_red, 0.2f, new GoTweenConfig ().vector2Prop ("dimensions", new Vector2 (length, 33.4f), false).setEaseType (GoEaseType.SineOut));
+		goBarRed = TweenWidth (sprite_clip_red, length, 0.2f, 0);
+		UpdateTrail (length);
 
 
 	}
